The advertising dialog offers every fee in advertiseFees, but the fan count and sales ratio for a tier are looked up only after the fee has been taken. If addFanCntByFee or addSalesRatioByFee is shorter than the fee list, choosing an uncovered tier charges the player and then fails, leaving the game paused. The dialog should only offer complete tiers and never charge for one it cannot apply.

Advertise reads the tier in three separate places, each as advertiseFee.value. The fee comes first. The money check and the deduction follow, along with the ledger entry. Only after that does it index addFanCntByFee, and later addSalesRatioByFee. Start fills the fee dropdown from advertiseFees alone. The three arrays are separate inspector fields, and the only thing tying their lengths together is a comment saying they must match. When they do not, a tier the dropdown offers can be missing from one of the other arrays. The lookup then throws partway through Advertise, after currentMoney has already been reduced and the advertising ledger entry recorded. Hide is never reached, so the camera stays locked and the game stays paused.

Here is an example. advertiseFees keeps its default three entries, addFanCntByFee has two, and the player has 40,000,000 and picks the third tier. Today 30,000,000 is deducted and logged, and then addFanCntByFee[2] throws an IndexOutOfRangeException. The player gets no fans and no sales boost, and the dialog stays open over a paused game. With the fix, the dropdown lists only the first two tiers, so the third cannot be picked. Picking tier 0 or 1 behaves exactly as before.

I fix this in two ways that work together. First, Start lists only as many fee options as all three arrays can serve. A small private helper takes the minimum of the three lengths, and Start takes that many fees before formatting them. The player never sees a tier that cannot be applied. Second, Advertise reads the tier once and fetches cost, base fan count and sales ratio up front, before the funds check and before any money moves. If the dropdown value is ever out of range anyway, the exception is thrown before anything is charged.

I considered adding an early return in Advertise for an out-of-range tier. I prefer reading every value before the charge, because it keeps the existing error behaviour for real misconfiguration and only fixes the ordering. I also considered padding the short arrays with defaults. That would invent balance numbers nobody chose, so filtering the dropdown is safer. The later scaling steps keep the same formulas and the same order of floors and random samples; they just start from values read earlier. The file header comment says the arrays "must match in length", which is no longer the only safeguard, so I reword it to describe the new behaviour. The per-field doc on advertiseFees still holds for the tiers that are listed.

A test should set up arrays of unequal length. It should check that the fee dropdown's option count equals the shortest array, and that after a normal Advertise on tier 0 the money drops by advertiseFees[0] exactly once. The existing scripted flow that picks fee 0 stays valid whenever every array has at least one entry.

@@ -2,8 +2,9 @@
  * Runs the advertising dialog for a product on sale. Show stores the product, pauses the game and
  * fades the panel in. Two dropdowns pick a method (one phone quality aspect) and a fee tier.
  * Advertise then charges the fee, adds fans and a sales boost, and hides the panel. The fee tier
- * index reads advertiseFees, addFanCntByFee and addSalesRatioByFee at the same position, so the
- * three arrays must match in length. Hide undoes Show's camera lock, pause and scale-in.
+ * index reads advertiseFees, addFanCntByFee and addSalesRatioByFee at the same position; the fee
+ * dropdown lists only the tiers all three arrays cover, and every tier value is read before the
+ * fee is charged. Hide undoes Show's camera lock, pause and scale-in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,10 +89,19 @@
         });
 
         // Options show sprite 0 and the fee with thousands separators, e.g. 5000000 becomes
-        // 5,000,000.
-        advertiseFee.AddOptions(advertiseFees.Select(x => $"<sprite=0>{x:n0}").ToList());
+        // 5,000,000. Only tiers that also have a fan count and a sales ratio are listed, so a
+        // selected tier can always be read from all three arrays.
+        advertiseFee.AddOptions(advertiseFees.Take(AvailableTierCount()).Select(x => $"<sprite=0>{x:n0}").ToList());
         
         Refresh();
+    }
+
+    /// <summary>
+    /// Number of fee tiers that have an entry in advertiseFees, addFanCntByFee and addSalesRatioByFee.
+    /// </summary>
+    private int AvailableTierCount()
+    {
+        return Mathf.Min(advertiseFees.Length, Mathf.Min(addFanCntByFee.Length, addSalesRatioByFee.Length));
     }
     
 
@@ -104,7 +114,12 @@
     
     public void Advertise()
     {
-        var cost = advertiseFees[advertiseFee.value];
+        // Every value of the chosen tier is read before any money moves, so a tier missing from
+        // one of the arrays fails before the fee is charged.
+        var tier = advertiseFee.value;
+        var cost = advertiseFees[tier];
+        var addFanCnt = addFanCntByFee[tier];
+        var addSalesRatio = addSalesRatioByFee[tier];
         // With too little money, a toast is shown and nothing is charged or changed.
         if (cost > GameManager.singleton.currentMoney)
         {
@@ -118,7 +133,6 @@
         // The method index is passed to GetSpecifiedQuality, so the method order must follow the
         // phone's quality order.
         var attrIndex = advertiseMethod.value;
-        var addFanCnt = addFanCntByFee[advertiseFee.value];
         // The base fan count is scaled three times, flooring after each step: by average rating,
         // by the advertised aspect's quality, and by a random curve sample. For example, 1000 ×
         // 0.8 = 800, × 1.25 = 1000, × 0.9 = 900.
@@ -127,7 +141,6 @@
         addFanCnt = Mathf.FloorToInt(addFanCnt * randomCurve.Evaluate(Random.Range(0f, 1f)));
         GameManager.singleton.fanCnt += addFanCnt;
 
-        var addSalesRatio = addSalesRatioByFee[advertiseFee.value];
         addSalesRatio *= addSalesRatioByPhoneScore.Evaluate(_sellingProduct.phoneData.averageRate);
         // The sales sample reads the curve only between 0.2 and 0.8, while fans use the full 0–1
         // range, so the sales boost never hits the curve's ends.
